A card's button bar can only be drawn as a pair today. When a card has just one action to offer and the other label is left null or empty, the holder still shows a blank button next to the real one, with the bar divider beside it. Such a card should show only the action that has a label, in either position, without the divider. If neither label is filled, nothing of the bar should appear. Cards with two labelled actions must look and behave as they do now, including when a holder is reused for another card.

BindButtonBarView treats the bar as an indivisible pair. It stores both commands, then sets both buttons to Visible, writes Item1 of each tuple as the text, renews the click subscription and the content description, and finally makes _dividerButtonBar visible. Nothing on that path looks at whether a label has any content. The view model always carries two actions, so a bar with one action has no way to say so other than leaving a label blank, and a blank label is rendered as a real button.

Take a card where CallToActionOne holds "Pay" with a command and CallToActionTwo holds an empty string with a null command. Under the present lines the first button reads "Pay", the second is Visible with the text "", and the divider is Visible too. The user sees an empty control that can still be tapped, and a screen reader is handed a description built from an empty label. Under the new lines the first button is unchanged, while the second button and the divider are both Gone.

The label is the right thing to test, not the command. A button with text but no command is at least readable, and it is shown today, so hiding it would alter cards that have nothing to do with this need. A button without text is useless whatever its command is. That does mean a blank label paired with a live command now loses its button; I accept that, because nobody can tell what such a button would do. I test for null or empty only, so a label made of spaces still counts as filled.

Both buttons need exactly the same decision, and their present binding code is the same five statements twice over. I would rather move those statements into one private method than wrap each copy in its own condition. The method takes the button, its label, its click handler and the bar's view model, and returns whether the button ended up shown. Passing the view model keeps the content description built from the label and DataContext as it is now. Unsubscribing before subscribing still works through a handler parameter, because delegates for the same method on the same instance compare equal.

The returned values settle the divider: it is Visible only when both buttons are shown, and Gone otherwise. I infer from its name and its place in the bar that it separates the two buttons, so it has no purpose beside a single one. The layout still has to be checked on two points: that the divider really sits there, and that the remaining button looks acceptable once its neighbour is Gone.

Reuse of the holder matters here, since the same instance is bound to one card after another. Because the method sets Visibility on both outcomes, a button hidden for a one-action card comes back when the next card has labels "Pay" and "Details", and the divider comes back with it. A hidden button may keep its old text and subscription, which is harmless while it is Gone. The commands are still assigned for both positions on every bar bind, so a later tap can't run an action left over from a previous card.

Three comments would become untrue. The note on the command fields ties replacement to binds that show the buttons, yet a bar bind now replaces the command of a hidden button as well. The worked example above BindViewHolder promises both buttons for any bar, and the summary of BindButtonBarView says they always appear together. The card adapter matches on this base class and at least two holders derive from it; no signature they depend on moves, so they pick up the behaviour without changes.

Tests should bind bars with both labels filled, only the first, only the second, and neither, checking the visibility of both buttons and the divider each time. One more case should rebind a single holder from a one-action card to a two-action card and back, then tap a button and confirm that the current command runs exactly once. A null label should give the same result as an empty one.

@@ -51,8 +51,9 @@
         /// </summary>
         private IAsyncCommand _cardTappedCommand;
         /// <summary>
-        /// The three call-to-action commands are replaced only on binds that show their buttons;
-        /// the matching click handlers read them.
+        /// The two bar commands are replaced on every bind that has a button bar, even for a button
+        /// that stays hidden; the single command is replaced only on binds that show its button.
+        /// The matching click handlers read them.
         /// </summary>
         private IAsyncCommand _callToActionOneCommand;
         private IAsyncCommand _callToActionTwoCommand;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Example: a card with one title element, two title-value elements and a button bar shows
-        /// its title, both value rows, both bar buttons and the bar divider. The message, the
+        /// Example: a card with one title element, two title-value elements and a button bar with
+        /// two filled labels shows its title, both value rows, both bar buttons and the bar
+        /// divider. The message, the
         /// single button and the branding header are hidden, the card divider is made invisible,
         /// and the status pill is set up with CardStatus.None.
         /// </summary>
@@ -281,27 +283,41 @@
         }
 
         /// <summary>
-        /// Both bar buttons are always shown together. Item1 of each tuple is the label, and Item2
-        /// is the command saved for the click handler.
+        /// Item1 of each tuple is the label, and Item2 is the command saved for the click handler.
+        /// A button whose label is null or empty is hidden, so a card can offer a single action in
+        /// either position.
         /// </summary>
         private void BindButtonBarView(ElementCardButtonBarViewModel viewModel)
         {
             _callToActionOneCommand = viewModel.CallToActionOne.Item2;
             _callToActionTwoCommand = viewModel.CallToActionTwo.Item2;
 
-            _buttonCallToActionOne.Visibility = ViewStates.Visible;
-            _buttonCallToActionOne.Text = viewModel.CallToActionOne.Item1;
-            _buttonCallToActionOne.Click -= ButtonCallToActionOne_Click;
-            _buttonCallToActionOne.Click += ButtonCallToActionOne_Click;
-            _buttonCallToActionOne.SetContentDescription(viewModel.CallToActionOne.Item1, viewModel.DataContext);
-
-            _buttonCallToActionTwo.Visibility = ViewStates.Visible;
-            _buttonCallToActionTwo.Text = viewModel.CallToActionTwo.Item1;
-            _buttonCallToActionTwo.Click -= ButtonCallToActionTwo_Click;
-            _buttonCallToActionTwo.Click += ButtonCallToActionTwo_Click;
-            _buttonCallToActionTwo.SetContentDescription(viewModel.CallToActionTwo.Item1, viewModel.DataContext);
-
-            _dividerButtonBar.Visibility = ViewStates.Visible;
+            var isButtonOneShown = BindBarButton(_buttonCallToActionOne, viewModel.CallToActionOne.Item1, ButtonCallToActionOne_Click, viewModel);
+            var isButtonTwoShown = BindBarButton(_buttonCallToActionTwo, viewModel.CallToActionTwo.Item1, ButtonCallToActionTwo_Click, viewModel);
+
+            // The divider only makes sense between two buttons.
+            _dividerButtonBar.Visibility = isButtonOneShown && isButtonTwoShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Binds one button of the bar and returns whether it is shown. Visibility is set in both
+        /// cases, because an earlier bind may have left the button in the other state.
+        /// </summary>
+        private bool BindBarButton(Google.Android.Material.Button.MaterialButton button, string label, System.EventHandler clickHandler, ElementCardButtonBarViewModel viewModel)
+        {
+            if (!label.IsNotNullOrEmpty())
+            {
+                button.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            button.Visibility = ViewStates.Visible;
+            button.Text = label;
+            button.Click -= clickHandler;
+            button.Click += clickHandler;
+            button.SetContentDescription(label, viewModel.DataContext);
+
+            return true;
         }
 
         /// <summary>
